A coverup channel can judge its lock against an out-of-date number of coverups. When one of its coverups switches on or off, the channel uses the number it last recorded, even if coverups have since been added to the level, removed or moved to another channel. It can then unlock while a coverup is still off, which is permanent, stay locked with every coverup on, or fail outright. A switch should always be judged against the coverups the level has at that moment, with the reported number and the locks' LED sprites following any change. When the number still matches, the LED sprites should not be rebuilt.

The channel keeps numCoverupsInChannel as a recorded number. UpdateNumCoverupsInChannel walks levelRef.coverups, counts the entries whose Channel matches, and has the locks in the channel remake their LED sprites. OnCoverupInChannelChangedIsOn, the path taken when a coverup switches, goes straight to UpdateIsLocked and then to the notifications. It never checks whether the recorded number still describes the level.

That matters because UpdateIsLocked mixes two sources. The on-states and numCoverupsStateOn come from the live list, while the comparison numCoverupsStateOn < numCoverupsInChannel uses the recorded number. The existing comment beside the slot write already admits the dependency: the number has to be current, or the slot index can run past the array. Nothing on the switching path makes it so.

The worst case is a recorded number that is too low. Say the channel recorded 2 and a third coverup has since joined, with the first two on and the third off. numCoverupsStateOn is 2, the empty-channel test is false, and 2 < 2 is false, so isLocked becomes false although one coverup is still off. The assignment sits under if(isLocked), so once the flag is false nothing there sets it back, and a later correct count cannot repair the mistake. If the third coverup is on instead, the code writes to slot 2 of an array meant for two entries, and that throws.

The opposite error is quieter. If the recorded number is 3 and one coverup has gone, leaving two that are both on, the test is 2 < 3, which is true, and the channel stays locked with nothing left to switch on. With the number refreshed first, the earlier case compares 2 < 3 and stays locked, and this one compares 2 < 2 and unlocks. Both answers then follow from the coverups that actually exist.

There is also the time before any count. The field starts at -1, and Level constructs each channel with only itself, the index and the saved lock flag, so a new channel holds -1 until something counts. A switch arriving then would work with an array length that cannot exist. Since -1 never equals a real count, a plain inequality check covers this case without a separate flag.

The simplest remedy would be to call UpdateNumCoverupsInChannel at the start of every switch. I don't want that, because it makes every lock in the channel call RemakeLedLightSprites each time, even when the number of coverups is the same. Switching a coverup is probably the common event and changing the set of coverups the rare one. So I separate the pure counting from the recording: one helper counts the live list and touches nothing else, and a second one runs the full update only when that count disagrees with the recorded one. The extra cost per switch is one more walk over a list that the same call already walks to read the states.

Another option is to have UpdateIsLocked compare against a count it gathers itself and ignore the field. That would correct the lock decision but leave NumCoverupsInChannel reporting the old value, and the LED sprites would still be built for the old number while the locks receive a state array of a different length. Going through the public update keeps the three in step. The order works out too: the number and the sprites are refreshed before the lock is evaluated, and the locks get the new states after that.

UpdateNumCoverupsInChannel keeps its public signature and its effect: it still stores the fresh count and still remakes the sprites unconditionally. Callers can notice two things. After a switch that finds a changed set, NumCoverupsInChannel reports the new number and the locks remake their sprites during that call. The unlock may also come at a different switch than before, which is the point. If one coverup leaves and another joins, the number matches and no sprites are remade, but the states are read live, so the decision is still right.

One thing still has to be checked: whether any coverup can switch while the level is only partly filled. A channel would then judge a partial list, and if all of those coverups were on it would unlock. With the field at -1 that moment cannot work today either, so I don't believe anything depends on it, but the loading order deserves a look.

Tests should pin down the recorded 2 with on, on, off, which must stay locked, then the same set with the third switched on, which must unlock without an exception. They should also cover the removal case with 3 recorded and two left on, a first switch on a channel that has never counted, and a channel with no coverups, which must remain locked. A last one should switch a coverup with an unchanged set and confirm that RemakeLedLightSprites is not called.

@@ -2,7 +2,8 @@
  * Tracks whether one coverup channel of a level is still locked, by counting the level's coverups
  * that share this channel number and checking how many of them are on. ResetValues recounts,
  * re-evaluates the lock and then notifies every coverup and coverup lock in the channel;
- * OnCoverupInChannelChangedIsOn does the last two steps without recounting. Unlocking is one-way:
+ * OnCoverupInChannelChangedIsOn does the last two steps, after first refreshing the recorded count
+ * if it no longer matches the level's coverups. Unlocking is one-way:
  * once every coverup in a non-empty channel is on, the channel unlocks, fires its unlock callbacks
  * once and never relocks. Only the lock flag is serialized.
  */
@@ -17,7 +18,12 @@
     /// coverups, not by its index in the level list.
     /// </summary>
     private bool[] isCoverupOns = null;
-    private int channel = -1, numCoverupsInChannel = -1;
+    private int channel = -1;
+    /// <summary>
+    /// Number of the level's coverups in this channel when they were last counted. It is -1 until
+    /// the first count, which never equals a real count and so always reads as stale.
+    /// </summary>
+    private int numCoverupsInChannel = -1;
 
     public int NumCoverupsInChannel{ get { return numCoverupsInChannel; } }
     public bool IsLocked{ get { return isLocked; } }
@@ -48,16 +54,36 @@
             isCoverupOns[i] = false;
         }
     }
-    public void UpdateNumCoverupsInChannel()
+    /// <summary>
+    /// Counts the level's coverups that are in this channel right now, without recording the
+    /// result in numCoverupsInChannel.
+    /// </summary>
+    private int CountCoverupsInChannel()
     {
-        numCoverupsInChannel = 0;
+        int numCoverupsFound = 0;
         for(int i = 0; i < levelRef.coverups.Count; i++)
         {
             if(levelRef.coverups[i].Channel == channel)
             {
-                numCoverupsInChannel++;
+                numCoverupsFound++;
             }
         }
+        return numCoverupsFound;
+    }
+    /// <summary>
+    /// Refreshes the recorded count only if coverups have joined or left the channel since it was
+    /// taken, so that the locks do not rebuild their LED sprites for nothing.
+    /// </summary>
+    private void UpdateNumCoverupsInChannelIfStale()
+    {
+        if(numCoverupsInChannel != CountCoverupsInChannel())
+        {
+            UpdateNumCoverupsInChannel();
+        }
+    }
+    public void UpdateNumCoverupsInChannel()
+    {
+        numCoverupsInChannel = CountCoverupsInChannel();
 
         for(int i = 0; i < levelRef.coverupLocks.Count; i++)
         {
@@ -82,7 +108,8 @@
                 {
                     // Example: level coverups on channels [2, 1, 2] with this channel 2 fill slots
                     // 0 and 1 from level indices 0 and 2. This needs numCoverupsInChannel to be
-                    // current, or the slot index can run past the array.
+                    // current, or the slot index can run past the array. Every caller therefore
+                    // brings the count up to date first.
                     isCoverupOns[keepTrackOfIsCoverupOnsIndex] = true;
                     numCoverupsStateOn++;
                 }
@@ -94,7 +121,8 @@
         if(isLocked)
         {
             // An empty channel stays locked. Example: 3 coverups with 3 on gives false || 3 < 3,
-            // so it unlocks; with 2 on it stays locked.
+            // so it unlocks; with 2 on it stays locked. A stale count of 2 would give 2 < 2 there
+            // and unlock the channel for good with one coverup still off.
             isLocked = (numCoverupsInChannel == 0 || numCoverupsStateOn < numCoverupsInChannel);
         }
         bool justUnlocked = (wasLocked && !isLocked);
@@ -120,6 +148,9 @@
 
     public void OnCoverupInChannelChangedIsOn()
     {
+        // Coverups may have been added, removed or moved to another channel since the last count,
+        // and the lock must be judged against the ones that exist now.
+        UpdateNumCoverupsInChannelIfStale();
         UpdateIsLocked();
         UpdateCoverupsAndCoverupLocks();
     }
